When a chosen game folder is rejected, the message only lists the required files that are missing. That misleads in two common cases. On a file system where letter case counts, a folder holding gpldata.gff is told that GPLDATA.GFF is missing. Someone who picks the folder one level above the game gets all four names and no clue. The message should go on to say which files only need renaming, or which direct subfolder holds the whole game. The game line in problem reports should also mention a differently cased DSUN.EXE. Which folders are accepted must not change.

Describe has three answers for a folder it turns down: none chosen, not existing, and a sentence that joins the missing names with commas. The third is accurate but stops too early. It says what is absent under the exact spelling in RequiredFiles, and nothing about what is there instead. The person reading it usually has the game and has made a small mistake, so the useful part is the one left out.

The first mistake is letter case. RequiredFiles holds upper-case names, and on a case-sensitive file system an existence check for GPLDATA.GFF does not find gpldata.gff. Take a folder whose four files are all in lower case. Today the text ends with "missing DSUN.EXE, GPLDATA.GFF, RESOURCE.GFF, SEGOBJEX.GFF." while the user is looking at those four files. With the change the same sentence is followed by "Letter case counts here: rename dsun.exe to DSUN.EXE, gpldata.gff to GPLDATA.GFF, resource.gff to RESOURCE.GFF, segobjex.gff to SEGOBJEX.GFF."

The second mistake is choosing one level too high. If /games contains DARKSUN and the complete set is in DARKSUN, choosing /games gives the same list of four names today. The new text adds "The game is in the subfolder DARKSUN, choose that one." If both hints could apply, I let the subfolder win, because choosing it settles everything at once while renaming might still leave other files absent.

The obvious alternative is to make validation itself ignore case. I reject that because a folder accepted here is then handed to the rest of the program, which probably opens these files by their upper-case names. Accepting gpldata.gff would swap a clear refusal for a failure later on. For the same reason I don't silently move the choice down into the subfolder: the launcher stores the folder that passes IsValid as the setting, and that decision should stay with the user. So only the wording changes, and the acceptance rule stays as it is.

I keep the existing sentence intact and append to it. The entry point writes this text to standard error, and anything that looks for the missing names in it still finds them. When neither hint applies, the appended part is empty and the result is character for character what it is today. That covers a folder with nothing relevant in it, and also one where a file is simply absent under any spelling. If two files are absent and only one has a differently cased twin, the list still names both and the rename advice names just the one.

The case lookup needs some care. It returns nothing when the folder does not exist or when the file is present under its proper name. It also skips an entry spelled exactly as required: advice to rename a file to its own name would be silly. The comparison is ordinal and case-insensitive, which suits plain DOS names. Where the file system ignores case, the existence check normally succeeds at once, so this hint normally never comes up there.

The subfolder search goes one level deep only. Someone may well choose a home folder or a drive root, and a recursive walk from there could take very long. Even a single level can hold many entries, and a form may ask for this text often, so I check at most 200 subfolders. I sort the paths before taking that many, so that with two complete copies the answer is the same each time. The cost is that a game in the 201st subfolder is not mentioned, which leaves the user where they are now. A subfolder whose own files have the wrong case is not suggested either, since it would be refused as well.

Both lookups read directory listings, which can fail where a plain existence check would only say no. A hint must never turn a refusal into a crash, so I treat IOException and UnauthorizedAccessException as finding nothing. In that case the user still gets the basic sentence.

ExecutableLine has the same blind spot. It returns "Game: no readable DSUN.EXE" whether the file is absent, unreadable or merely spelled dsun.exe, and the entry point stores that line for problem reports. With the lower-case file present it becomes "Game: no readable DSUN.EXE, but there is dsun.exe". A blank folder still gives the old line, since the lookup is skipped when path is null, and so does a file that exists under its right name but can't be read. The comment above that condition claims that every such case gives the same line, so it needs rewording.

Tests should pin down a complete game one level down, with Describe naming that subfolder while IsValid stays false for the parent. An empty folder should give exactly today's sentence. The renaming case needs a case-sensitive file system, so that test has to check for one before it asserts anything. With lower-case files there, it should expect the rename pairs in RequiredFiles order and the longer line from ExecutableLine.

@@ -8,6 +8,9 @@
 internal static class GameFolder
 {
     public static readonly string[] RequiredFiles = ["DSUN.EXE", "GPLDATA.GFF", "RESOURCE.GFF", "SEGOBJEX.GFF"];
+
+    // How many subfolders are checked for a game; a chosen folder can be a whole drive.
+    private const int SubfoldersSearched = 200;
 
     // The last hash, kept while the file stays unchanged.
     private static (string Path, DateTime Modified, long Length, string Sha256)? s_hashed;
@@ -25,16 +28,63 @@
     /// <summary>Whether the folder holds a whole game.</summary>
     public static bool IsValid(string folder) => Missing(folder).Count == 0;
 
-    /// <summary>What is wrong with a folder, to say before it is used.</summary>
+    /// <summary>
+    /// What is wrong with a folder, to say before it is used, and how to put it right where that can be told.
+    /// </summary>
     public static string Describe(string folder)
     {
         if (string.IsNullOrWhiteSpace(folder)) return "No game folder chosen.";
         if (!Directory.Exists(folder)) return "That folder does not exist.";
         var missing = Missing(folder);
         if (missing.Count > 0)
-            return "Not a Dark Sun folder, missing " + string.Join(", ", missing) + ".";
+            return "Not a Dark Sun folder, missing " + string.Join(", ", missing) + "." + Hint(folder, missing);
         // An empty string means the folder can be used.
         return "";
+    }
+
+    /// <summary>A sentence on where the missing files seem to be, led by a space, or nothing.</summary>
+    private static string Hint(string folder, IReadOnlyList<string> missing)
+    {
+        // The subfolder comes first: choosing it settles every missing file at once.
+        string? subfolder = SubfolderWithGame(folder);
+        if (subfolder is not null) return $" The game is in the subfolder {subfolder}, choose that one.";
+        var renames = missing
+            .Select(requiredFile => (Found: OtherCaseName(folder, requiredFile), Wanted: requiredFile))
+            .Where(pair => pair.Found is not null)
+            .Select(pair => $"{pair.Found} to {pair.Wanted}")
+            .ToArray();
+        return renames.Length == 0 ? "" : $" Letter case counts here: rename {string.Join(", ", renames)}.";
+    }
+
+    /// <summary>The name of a direct subfolder that holds a whole game, or null.</summary>
+    private static string? SubfolderWithGame(string folder)
+    {
+        try
+        {
+            // Sorted, so that the same one of several is named each time.
+            return Directory.EnumerateDirectories(folder)
+                .Order(StringComparer.Ordinal)
+                .Take(SubfoldersSearched)
+                .Where(subfolder => IsValid(subfolder))
+                .Select(subfolder => Path.GetFileName(subfolder))
+                .FirstOrDefault();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The name a missing file has in the folder when only its letter case differs, or null.</summary>
+    private static string? OtherCaseName(string folder, string requiredFile)
+    {
+        if (!Directory.Exists(folder) || File.Exists(Path.Combine(folder, requiredFile))) return null;
+        try
+        {
+            // A dangling link can be listed under the exact name, and renaming would not help it.
+            return Directory.EnumerateFiles(folder)
+                .Select(file => Path.GetFileName(file))
+                .FirstOrDefault(name => name != requiredFile
+                    && string.Equals(name, requiredFile, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
     }
 
     /// <summary>SHA-256 of the game's DSUN.EXE, or null where it cannot be read.</summary>
@@ -67,14 +117,20 @@
     public const string SupportedExecutableSha256 = "7bbd84f105b1ebe538a4abdfccdb2bacbf5b4fa763b45fa3a84499780f1d8c96";
     public static bool ExecutableSupported(string? folder) => ExecutableSha256(folder) == SupportedExecutableSha256;
 
-    /// <summary>One line saying which executable the folder plays from and whether it is the supported build.</summary>
+    /// <summary>
+    /// One line saying which executable the folder plays from and whether it is the supported build,
+    /// or that there is none, with the name of one that differs only in letter case.
+    /// </summary>
     public static string ExecutableLine(string? folder)
     {
         string path = string.IsNullOrWhiteSpace(folder) ? null! : Path.Combine(folder, "DSUN.EXE");
         string hash;
-        // Any missing or unreadable file gives the same line.
+        // Any missing or unreadable file gives the same line, but for a name in another letter case.
         if (path is null || !File.Exists(path) || (hash = ExecutableSha256(folder)!) is null)
-            return "Game: no readable DSUN.EXE";
+        {
+            string? otherCase = path is null ? null : OtherCaseName(folder!, "DSUN.EXE");
+            return "Game: no readable DSUN.EXE" + (otherCase is null ? "" : $", but there is {otherCase}");
+        }
         string relation = hash == SupportedExecutableSha256 ? "the supported build" : "NOT the build this program reads";
         return $"Game: DSUN.EXE {new FileInfo(path).Length} bytes, SHA-256 {hash} ({relation})";
     }
